The skill-progress logic scans the player's owned skills twice, once when counting progress and once when summing combat power, with two nearly identical loops. They decide separately which skills count. If one filter is changed and the other is not, the progress count and the combat power will silently disagree. I want a single definition of "owned skills that count", with no change in behaviour.

Today `GetCurRate` and `GetCombatPower` each open with the same loop. Each reads `GameManager.gameManager.PlayerDataPool.OwnSkillInfo`, looks up each entry's `Tab_SkillEx` by `SkillId`, skips ids with no table row and keeps those whose row has `IsShenTong` set. The only difference is what they collect. `GetCurRate` gathers the `Tab_SkillEx` rows into a `List<Tab_SkillEx>` and then uses nothing but its `Count`. `GetCombatPower` gathers the `OwnSkillData` entries themselves, because it later needs `SkillId` and `SkillLevel` to find the level row. The filter is the real rule of this class, since it decides which skills the analysis is about, and it is written out twice.

I plan one private method that returns the filtered `List<OwnSkillData>`. Both public methods will call it. Returning the owned entries rather than the table rows is the form that serves both callers. The rate only wants a count, and the count of owned entries that pass equals the count of table rows that passed before, because exactly one element was added per passing entry in both versions. Returning `Tab_SkillEx` rows would not work, because the power calculation would lose the level. I considered also dropping the second `Tab_SkillEx` lookup inside the power loop, since the filter has already proven that the row exists. I am leaving it, so that the power loop and its `SkillId != -1` and null checks stay exactly as they read now. The goal is only to share the filter.

I will put the helper just before `GetCombatPower`, and the power method will call it in place of its own loop. In `GetCurRate`, the list construction and the line `int nCurNum = tabSkillList.Count;` collapse into a single line that takes the count from the helper. The comment that follows still holds: the count is the number of owned skills whose table row exists and passes the `IsShenTong` check, and ids with no row are skipped. The file header's claim that both methods read the skill list afresh on every call also stays true, because the helper reads `OwnSkillInfo` each time it is called and caches nothing. Both public signatures stay the same. The manager constructs this class and the item view type-checks it, and neither is affected.

For an example, take owned skills with ids A, B and C, where A's row has `IsShenTong` true, B's row has it false and C has no row. The current rate loop yields a list of one row, so `nCurNum` is 1. The new helper yields the single owned entry for A, so `nCurNum` is still 1 and `CurRate` is 1. The progress text is built from the same goal row either way. For combat power, the current code and the new code both iterate over that one entry for A, so the summed `BattlePower` is identical.

A test should fix the shared rule from both sides. With a mix of passing, failing and missing-row skills, `GetCurRate` should report the same count as the number of entries that `GetCombatPower` sums over. An empty `OwnSkillInfo` should still produce a count of 0 and a power of 0.

@@ -46,23 +46,7 @@
 
         string strColor = "[43596b]";
         
-        List<Tab_SkillEx> tabSkillList = new List<Tab_SkillEx>();
-        OwnSkillData[] ownSkillData = GameManager.gameManager.PlayerDataPool.OwnSkillInfo;
-        for (int i = 0; i < ownSkillData.Length; ++i)
-        {
-            Tab_SkillEx tabSkillTemp = DataInstance<Tab_SkillEx>.Instance.GetDataById(ownSkillData[i].SkillId);
-            if(tabSkillTemp == null)
-            {
-                continue;
-            }
-
-            if (tabSkillTemp.IsShenTong)
-            {
-                tabSkillList.Add(tabSkillTemp);
-            }
-        }
-
-        int nCurNum = tabSkillList.Count;
+        int nCurNum = GetOwnShenTongSkills().Count;
 
         // The count is the number of owned skills whose table row exists and passes the IsShenTong
         // check; skill ids with no table row are skipped.
@@ -108,13 +92,11 @@
     }
 
 
-    public override int GetCombatPower()
+    // Owned skills whose skill-table row exists and has IsShenTong set; skill ids with no table
+    // row are skipped. Read afresh from the player data pool on every call.
+    private List<OwnSkillData> GetOwnShenTongSkills()
     {
-        base.GetCombatPower();
-
-        float nCombatPower = 0;
-
-        List<OwnSkillData> tabSkillList = new List<OwnSkillData>();
+        List<OwnSkillData> shenTongSkillList = new List<OwnSkillData>();
         OwnSkillData[] ownSkillData = GameManager.gameManager.PlayerDataPool.OwnSkillInfo;
         for (int i = 0; i < ownSkillData.Length; ++i)
         {
@@ -125,9 +107,20 @@
             }
             if (tabSkillTemp.IsShenTong)
             {
-                tabSkillList.Add(ownSkillData[i]);
+                shenTongSkillList.Add(ownSkillData[i]);
             }
         }
+        return shenTongSkillList;
+    }
+
+
+    public override int GetCombatPower()
+    {
+        base.GetCombatPower();
+
+        float nCombatPower = 0;
+
+        List<OwnSkillData> tabSkillList = GetOwnShenTongSkills();
 
         for (int i = 0; i < tabSkillList.Count; ++i)
         {
